A SchedulerScenario element can be constructed in two ways, and each constructor spells out the full set of children for itself: Intervals, Period and Reference, their names, their limits and their order. Nothing keeps the two copies in step, so a later change to one child could easily reach only one of them, and a scenario built from scratch would then differ from one built from element infos. Please have the child content stated in a single place that both ways of construction share. Names, limits, order, public members and results for existing callers must all stay as they are.

SchedulerScenarioType has two constructors, and both carry the same block of code. Each creates an IntervalsTypeList, a PeriodTypeList and a ReferenceTypeList with identical arguments, then allocates _alElementList with capacity 3 and adds the three lists in the same order. The only real difference near that block is that the constructor taking ListElementInfos first assigns _value as an XmlAttribString with the schema type string SchedulerScenario_t. Everything about the children is therefore written twice, although there is only one kind of SchedulerScenario.

The two copies agree today, so no element is being built wrongly. The weakness is that the agreement rests on discipline alone. The compiler accepts any combination of names and limits in either constructor, and nothing at run time compares them. If somebody loosens the limit of Reference in one block and overlooks the other, the class has two content models, and which one applies depends on how the instance comes into being.

That matters here because the two constructors probably serve different paths. CustomListBase creates the element through the ListElementInfos constructor when it meets ClassNameEnumeration.SchedulerScenarioType. The parameterless one is presumably for code that makes a scenario on its own. A divergence would then show up on one path and not on the other, which is an unpleasant kind of fault to trace.

I want one private method, InitializeChildLists, that both constructors call as their last step. It assigns the three fields and fills _alElementList. The creation of each list goes into a small method of its own: CreateIntervalsList, CreatePeriodList and CreateReferenceList. That way the declaration of a child is one named thing with its element name and limits in it, while InitializeChildLists reads as the content model itself, namely which children there are and in which order.

The obvious alternative is constructor chaining, with one constructor delegating through this(...). It does not fit. The parameterless constructor calls the base with a prefix, a name, a namespace and the class enumeration, while the other passes elementInfos to the base, so neither can delegate to the other without inventing a ListElementInfos or losing one. The parameterless one also deliberately leaves _value alone, and chaining would blur that. A shared method after the base call keeps both base calls exactly as they are.

I also consider folding the attribute list into the shared method, since both constructors assign a new SchedulerScenarioTypeAttributeList. I leave it where it is. In the ListElementInfos constructor the sequence is attributes, then _value, then children, and XmlAttribString receives this, so it may look at the element while it is being constructed. Moving the attributes after _value, or the children before it, could have an effect I would have to check in the library. Calling InitializeChildLists last keeps the present sequence in both constructors.

The same caution decides the inside of the method. A more compact form would allocate _alElementList first and add each list as soon as it is created. But the child list constructors also receive this, and today all three run before _alElementList is assigned by this class. I keep that: three creations, then the allocation with capacity 3, then the three Add calls. It costs a few more lines and needs no assumption about what the child lists do with their parent.

The limits deserve a name while they are being brought together. Each list call ends in 1, 1, which gives twelve bare ones across the two constructors. A private constant, RequiredOccurrence, with the value 1 and passed in both positions, says that each child is required and occurs once. Because it is a compile-time constant of type int, it converts wherever the literal 1 converts, so the calls bind to the same list constructors as before. I do not make separate constants for the two positions, since the rule for this element is a single one: exactly one of each.

As a concrete case, take new SchedulerScenarioType(). Under the present lines it ends with _alElementList holding Intervals at index 0, Period at index 1 and Reference at index 2, each created with XmlElementUsage.required and 1, 1. Under the new lines the constructor assigns the attribute list and calls InitializeChildLists, and the result is the same three entries at the same indexes with the same arguments. Constructing from a ListElementInfos gives that same list too, with _value set beforehand from elementInfos.DefaultValue and elementInfos.XmlElementUsage as now.

The gain shows when the model changes. Suppose a fourth child is wanted. Today that means a creation line, an Add line and a new capacity in one constructor, and the same three things again in the other, six places that must match. Afterwards there is one creation method, one assignment, one Add and one capacity, and neither constructor is touched. Forgetting half of the work is no longer possible, because there is no second half.

For callers nothing moves. ProjectSave works through schedulerScenario.Intervals, schedulerScenario.Reference and AddNewPeriod, and these keep their signatures and the same list objects behind them. The protected fields keep their names and types, and they are still assigned before the body of any derived constructor runs. The new methods are private and not virtual, so calling them during construction cannot land in a subclass that is only half built. The file's opening comment describes the registration of the lists, so it should also say that both constructors share one definition of them.

A test should pin down that the two ways of construction agree. It would build one scenario with the parameterless constructor and one through a parent list, check that Intervals, Period and Reference are non-null on both, and add one child of each kind to both. Saving the two and comparing the order of the child elements would cover the registration order as well, since that is the part a slip in the shared method would most quietly break. An assertion that Value on the element made from element infos is still an XmlAttribString would guard the step that stays in its constructor.

@@ -1,7 +1,8 @@
 /*
  * Models a SchedulerScenario element with three required children, Intervals, Period and
  * Reference, each limited to one occurrence by its own list. The three lists are registered in
- * _alElementList in that order. The AddNew methods act on the same list objects that the
+ * _alElementList in that order. Both constructors leave this to InitializeChildLists, so the
+ * child content is defined only once. The AddNew methods act on the same list objects that the
  * Intervals, Period and Reference properties return. The Category and PresenceFlag attributes live
  * in the SchedulerScenarioTypeAttributeList that both constructors attach.
  */
@@ -12,6 +13,12 @@
 {
     public class SchedulerScenarioType : CustomElementBase
     {
+        /// <summary>
+        /// Passed for both occurrence limits of every child list: each child is required and
+        /// occurs exactly once.
+        /// </summary>
+        private const int RequiredOccurrence = 1;
+
         protected IntervalsTypeList _listIntervalsType;
 
         protected PeriodTypeList _listPeriodType;
@@ -27,16 +34,7 @@
             : base("", "SchedulerScenario", "", ClassNameEnumeration.SchedulerScenarioType)
         {
             _attributeList = new SchedulerScenarioTypeAttributeList(this);
-            _listIntervalsType = new IntervalsTypeList("", "Intervals", "", "", XmlElementUsage.required, this, 1, 1);
-            _listPeriodType = new PeriodTypeList("", "Period", "", "", XmlElementUsage.required, this, 1, 1);
-            _listReferenceType = new ReferenceTypeList("", "Reference", "", "", XmlElementUsage.required, this, 1, 1);
-
-            // Capacity 3 matches the three child lists, and the order of the Add calls is the
-            // order in which the base holds the children.
-            _alElementList = new List<ListBase>(3);
-            _alElementList.Add(_listIntervalsType);
-            _alElementList.Add(_listPeriodType);
-            _alElementList.Add(_listReferenceType);
+            InitializeChildLists();
         }
 
         public SchedulerScenarioType(ListElementInfos elementInfos)
@@ -46,10 +44,22 @@
             // Unlike the other element classes here, this value attribute gets the schema type
             // string SchedulerScenario_t rather than an empty one.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "SchedulerScenario_t");
-            _listIntervalsType = new IntervalsTypeList("", "Intervals", "", "", XmlElementUsage.required, this, 1, 1);
-            _listPeriodType = new PeriodTypeList("", "Period", "", "", XmlElementUsage.required, this, 1, 1);
-            _listReferenceType = new ReferenceTypeList("", "Reference", "", "", XmlElementUsage.required, this, 1, 1);
+            InitializeChildLists();
+        }
 
+        /// <summary>
+        /// Defines the child content of the element for both constructors. They call it last, when
+        /// the attribute list and, where there is one, the value attribute are already assigned.
+        /// </summary>
+        private void InitializeChildLists()
+        {
+            // All child lists are created before _alElementList is assigned.
+            _listIntervalsType = CreateIntervalsList();
+            _listPeriodType = CreatePeriodList();
+            _listReferenceType = CreateReferenceList();
+
+            // Capacity 3 matches the three child lists, and the order of the Add calls is the
+            // order in which the base holds the children.
             _alElementList = new List<ListBase>(3);
             _alElementList.Add(_listIntervalsType);
             _alElementList.Add(_listPeriodType);
@@ -120,5 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Each Create method declares one child: its element name, its usage and its limits.
+        /// InitializeChildLists decides the order of the children.
+        /// </summary>
+        private IntervalsTypeList CreateIntervalsList()
+        {
+            return new IntervalsTypeList("", "Intervals", "", "", XmlElementUsage.required, this,
+                RequiredOccurrence, RequiredOccurrence);
+        }
+
+        private PeriodTypeList CreatePeriodList()
+        {
+            return new PeriodTypeList("", "Period", "", "", XmlElementUsage.required, this,
+                RequiredOccurrence, RequiredOccurrence);
+        }
+
+        private ReferenceTypeList CreateReferenceList()
+        {
+            return new ReferenceTypeList("", "Reference", "", "", XmlElementUsage.required, this,
+                RequiredOccurrence, RequiredOccurrence);
+        }
+
     }
 }
